On the opportunity outcome page, a long subject title, contact name or subject squeezes its own caption, and the organisation name is held to a fixed width whatever the screen size. Captions should stay readable, with these four values wrapping in the space that remains.

The detail lines for subject title, contact name and subject are built with Row, a horizontal StackLayout holding a caption label and a value label. That layout asks each child for its natural width and, when the total is too large, takes the excess from the children together. A long value therefore shrinks its caption as well, and a short caption can break over several lines. The organisation line tries to avoid this by putting lbl_organisation in a grid with a WidthRequest of 220, but that number has no relation to the width actually available.

What these lines need is an unequal split: the caption takes its natural width and the value takes the rest. A Grid with an Auto column and a Star column expresses exactly that. Putting a WidthRequest on the other values would only repeat the organisation line's guess. Changing Row itself would reach every line built with it, including ones that hold more than a caption and a value, so I prefer a separate local helper. With it, the organisation line no longer needs its special grid.

Take 290 units of available width and a caption that needs 100. With the usual spacing of 6, the organisation line now wants 100 + 6 + 220 = 326, which does not fit. With the two columns the caption keeps 100 and the name wraps within 184. A short value such as "Pumps" still starts right after its caption, because the default column spacing matches the stack's default.

An Auto row lets the line grow in height with wrapped text. On a wide screen an organisation name can now run past 220 units, which is a visible but welcome difference. I leave the id, quantity and value lines alone because their contents are probably short, and the remarks line too, since it also carries lbl_more and needs its own arrangement. A test should pin that the caption sits in an Auto column and the value in a Star column for all four lines.

@@ -38,6 +38,19 @@
 				return row;
 			}
 
+			// The caption keeps its natural width; a long value wraps in the width that is left.
+			Grid DetailRow(string caption, Label value)
+			{
+				var row = new Grid();
+				row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				Grid.SetColumn(value, 1);
+				row.Children.Add(CaptionLabel(caption));
+				row.Children.Add(value);
+				return row;
+			}
+
 			void OnTap(View view, EventHandler handler)
 			{
 				var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -110,19 +123,14 @@
 			};
 			OnTap(lbl_more, ReadMore_Click);
 
-			var organisationGrid = new Grid { WidthRequest = 220 };
-			Grid.SetRow(lbl_organisation, 0);
-			Grid.SetColumn(lbl_organisation, 0);
-			organisationGrid.Children.Add(lbl_organisation);
-
 			var details = new StackLayout { BackgroundColor = Color.FromHex("#E0E0E0"), Padding = new Thickness(5) };
 			details.Children.Add(Row(CaptionLabel("Opportunity Id :"), lbl_OID));
-			details.Children.Add(Row(CaptionLabel("Subject Title :"), lbl_subject_title));
-			details.Children.Add(Row(CaptionLabel("Organisation :"), organisationGrid));
-			details.Children.Add(Row(CaptionLabel("Contact Name:"), lbl_contactName));
+			details.Children.Add(DetailRow("Subject Title :", lbl_subject_title));
+			details.Children.Add(DetailRow("Organisation :", lbl_organisation));
+			details.Children.Add(DetailRow("Contact Name:", lbl_contactName));
 			details.Children.Add(Row(CaptionLabel("Quantity :"), lbl_quantity));
 			details.Children.Add(Row(CaptionLabel("Value :"), lbl_value));
-			details.Children.Add(Row(CaptionLabel("Subject :"), lbl_subject));
+			details.Children.Add(DetailRow("Subject :", lbl_subject));
 			details.Children.Add(Row(CaptionLabel("Remarks :"), lbl_remarks, lbl_more));
 
 			// Selections
